MediaDTO announces a change to Categories or Segments only when a whole new collection is assigned. Adding or removing an item in the collection it already holds goes unannounced, even if that collection reports its own changes, so anything displaying the lists can go stale. Such in-place changes should reach PropertyChanged subscribers under the matching property name. Collections that do not report changes should behave as today.

The Categories setter compares the incoming value with the stored one through Equals, returns early when they match, and otherwise stores the value and calls OnPropertyChanged. Segments ends the same way, with a plain store and a call. Nothing looks at the collection after that. The comment in Categories says so itself: adding items to the current instance raises nothing. That is unavoidable for a List<T>, which has no way to tell anyone, but an ObservableCollection<T> does announce its changes and the DTO simply does not listen.

Take an ObservableCollection holding two categories. Assigning it raises PropertyChanged once for Categories. Adding a third item then raises nothing on the DTO today, and assigning the same instance again does not help, because Equals returns true and the setter leaves early. With the new lines the assignment still raises once, and the add raises once more under the name Categories. With a List<SimpleDataDTO> in the same sequence, the add raises nothing before or after, because the list is not an INotifyCollectionChanged.

I listen to the interface rather than to ObservableCollection<T>, since the properties are typed as IEnumerable<SimpleDataDTO> and any collection that reports changes should count. Changing the property types would also force the issue, but callers treat these as plain sequences; the adapter code joins Categories into a string, for one. Copying the assigned values into a collection owned by the DTO would hand back a different instance from the one assigned, which is a bigger change than this needs. Each property gets its own handler, so that one collection assigned to both announces both names. The handlers have to pass nameof explicitly, because the no-argument call picks up the calling member's name and would report the handler instead.

The part that is easy to get wrong is replacement. If the DTO kept listening to a collection it no longer holds, changes there would announce a property whose content did not move. So the setter detaches from the old value and attaches to the new one just before storing it, and null on either side fails the type test and is skipped. When a collection type overrides Equals and the two compare equal, the early return keeps both the old instance and its subscription, which is consistent. One cost is that a reporting collection now references the DTO until it is replaced, so a long-lived shared collection keeps the DTO alive. The notification also arrives on whichever thread modifies the collection. The comment about in-place additions has to be corrected, and the header should mention the new source of events.

Tests should pin down, for both properties, one event with the right name after an in-place add, none from a collection that has been replaced or set to null, and none from a List<T>. One collection assigned to both properties should give one event for each name. An item whose own text changes inside the collection is still not announced, and I leave that out of scope.

@@ -4,9 +4,11 @@
  * segment lists. Each setter follows the base pattern. It returns early on an equal value and
  * otherwise stores it and calls the inherited protected OnPropertyChanged. Subscribers to the base
  * PropertyChanged event therefore also receive changes to these properties, under their own names.
+ * Categories and Segments also raise it when a collection that reports its changes is modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace LMS.App.DTO.Media
 {
@@ -186,12 +188,14 @@
 			{
 				// For List<T> and arrays, which do not override Equals, this is reference
 				// equality. A new collection with identical items raises the event, while adding
-				// items to the current instance raises nothing.
+				// items to the current instance raises it only if the collection reports its own
+				// changes, as ObservableCollection<T> does.
 				if (Equals(_categories, value))
 				{
 					return;
 				}
 
+				MoveSubscription(_categories, value, OnCategoriesChanged);
 				_categories = value;
 				OnPropertyChanged();
 			}
@@ -207,8 +211,36 @@
 					return;
 				}
 
+				MoveSubscription(_segments, value, OnSegmentsChanged);
 				_segments = value;
 				OnPropertyChanged();
+			}
+		}
+
+		private void OnCategoriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Categories));
+		}
+
+		private void OnSegmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Segments));
+		}
+
+		// Collections that do not report their changes, and null, are skipped on either side.
+		private static void MoveSubscription(
+			IEnumerable<SimpleDataDTO>? previous,
+			IEnumerable<SimpleDataDTO>? current,
+			NotifyCollectionChangedEventHandler handler)
+		{
+			if (previous is INotifyCollectionChanged oldSource)
+			{
+				oldSource.CollectionChanged -= handler;
+			}
+
+			if (current is INotifyCollectionChanged newSource)
+			{
+				newSource.CollectionChanged += handler;
 			}
 		}
 	}
